When a test cannot read a function's reply as it expects, the failure gives only the runtime's bare message about a cast or an index. It does not say which function was called, which value was being read or what the reply held. When the library itself answers with an exception, the library's own log for that call is not shown either. If initialization fails, no test can even reach that log. A failed call or read should explain itself: function, position, expected type, received values, and what the library logged from that call on. Replies that read correctly today must read the same.

The reader over a reply is very thin today. Next<T> is a single expression that takes values[pos++] and casts it to T, so everything that can go wrong there surfaces as whatever the runtime throws. A wrong type becomes an InvalidCastException that at best names two types, and a reply that is too short becomes an ArgumentOutOfRangeException about an index. The reader holds only the list and the position, so it could not name the function even if it wanted to.

The other half of the problem is in CallOk. When reply.IsException is set, it throws an Exception with the function name and the library's message, and that is a good start. The explanation, though, is often in the log, which sits in WorkDir. The portal tests already hand Host.Log to an assertion as its failure message, so somebody reading a red test evidently needs it. For FuncInitialize that workaround is impossible: the call runs inside the constructor, so when it throws there is no LibraryHost object whose Log could be read.

I want both kinds of failure to carry the same context without every test asking for it. CallOk is the natural point, because it knows the function name and the moment the call starts. It notes the length of the log file before the call and gives the reader the function name together with a delegate that fetches the log from that offset. The raw Call stays as it is, since its users inspect the HostReply themselves and may well expect an exception in it.

The simplest alternative is to append the existing Log property to the messages. I decide against it for two reasons. It returns the whole file, so in a fixture shared by many tests the relevant lines drown in earlier calls. It also uses File.ReadAllText, which can throw an IOException if the library still holds the file open for writing, and then the diagnosis would replace the real error with an unrelated one.

So the new LogSince opens the file with FileShare.ReadWrite, seeks to the noted offset and reads the rest. If the file is missing, it returns an empty string; if opening or reading still fails with an IOException, the text of that failure goes where the log would be. If the file has become shorter than the offset, the library has probably started it afresh, so all of it is read. Successful calls only pay for a file length lookup, because the delegate runs when a message is being built. The price is that the text may include lines of a later call made before the failed read. I accept that, and it has the advantage of catching lines that a background thread writes late.

In Next<T> I keep the actual cast and catch its failure, and do not test with an is check first. The two are not equivalent: a null value casts happily to a reference type but fails an is check, and a boxed enum can be unboxed as its underlying integer although is says no. With the cast left in place, every value that reads today still reads, with the same result. The position also advances before the attempt, as it does now, so AtEnd gives the same answers after a failure.

The exception types stay close to today's. A wrong type is still an InvalidCastException, now with the original as its inner exception, and a short reply is still an ArgumentOutOfRangeException. One case changes: casting null to a value type such as bool raises a NullReferenceException at present, and I fold that into the InvalidCastException, because for the test it is the same mistake.

Take FuncPriznaniDPHOpenInNewWindow, whose test reads a bool first. If the reply held the single string "x", today the test gets just the runtime's cast message. Afterwards it gets "FuncPriznaniDPHOpenInNewWindow: value 0 is not Boolean", then "Reply:" and the line "[0] String x", then the log section if anything was logged. With an empty reply the first line becomes "no value 0, expected Boolean" and nothing is listed under "Reply:". A HostArray is listed by its Count, and other values go through the invariant culture so that dates and decimals look the same on every machine.

The ReplyReader constructor is public, so I extend it with optional parameters; constructing one from a HostReply alone still compiles and merely has a generic word in place of the function name. The log path is now needed in several members, so it gets one property that the FuncInitialize request and Log both use. The text CallOk throws still begins with the function name and the library's message, and it is exactly that text when nothing was logged.

Tests for this can build readers over small replies and pin down four things: a wrong type names the position and lists all values, a read past the end keeps its exception type, null still reads as a string, and null read as a bool gives an InvalidCastException. For the log section, a failing call made after a successful one should show only what was written from the failing call on. I still have to check how much the library writes at its usual log level, as that decides how long these messages get.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,7 +31,7 @@
             domain = AppDomain.CreateDomain("MonS3DLL host " + Guid.NewGuid().ToString("N"), null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             side = (DomainSide)domain.CreateInstanceAndUnwrap(typeof(DomainSide).Assembly.FullName, typeof(DomainSide).FullName);
-            CallOk("FuncInitialize", r => r.Bool(false).Str(Path.Combine(WorkDir, "MonS3DLL.log")).Bool(true));
+            CallOk("FuncInitialize", r => r.Bool(false).Str(LogPath).Bool(true));
         }
 
         public HostReply Call(string funcName, Action<HostRequest> args = null)
@@ -52,12 +53,36 @@
 
         public ReplyReader CallOk(string funcName, Action<HostRequest> args = null)
         {
+            long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
             HostReply reply = Call(funcName, args);
-            if (reply.IsException) throw new Exception(funcName + ": " + reply.ExceptionMessage);
-            return new ReplyReader(reply);
+            if (reply.IsException) throw new Exception(funcName + ": " + reply.ExceptionMessage + LogSince(logStart));
+            return new ReplyReader(reply, funcName, () => LogSince(logStart));
         }
 
-        public string Log => File.Exists(Path.Combine(WorkDir, "MonS3DLL.log")) ? File.ReadAllText(Path.Combine(WorkDir, "MonS3DLL.log")) : "";
+        private string LogPath => Path.Combine(WorkDir, "MonS3DLL.log");
+
+        public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+
+        /// <summary>
+        /// The end of a failure message: what the library has logged since its log was the given number of bytes
+        /// long, or nothing. The library may still be writing the log, which must not hide the failure itself.
+        /// </summary>
+        private string LogSince(long start)
+        {
+            if (!File.Exists(LogPath)) return "";
+            try
+            {
+                using (FileStream file = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    // A log shorter than before was started afresh: all of it is new.
+                    if (file.Length >= start) file.Position = start;
+                    string text = reader.ReadToEnd();
+                    return text == "" ? "" : "\nLog:\n" + text;
+                }
+            }
+            catch (IOException e) { return "\nLog: " + e.Message; }
+        }
 
         public void Dispose()
         {
@@ -75,16 +100,44 @@
         public void Free(IntPtr reply) => MainClass.FreeFunctionMem(reply);
     }
 
-    /// <summary>Reads the reply's values in order.</summary>
+    /// <summary>Reads the reply's values in order; a failed read tells the function, the position and all the values.</summary>
     public class ReplyReader
     {
         private readonly List<object> values;
+        private readonly string funcName;
+        private readonly Func<string> log;
         private int pos;
 
-        public ReplyReader(HostReply reply) { values = reply.Values; }
+        public ReplyReader(HostReply reply, string funcName = "reply", Func<string> log = null)
+        {
+            values = reply.Values;
+            this.funcName = funcName;
+            this.log = log;
+        }
 
-        public T Next<T>() => (T)values[pos++];
+        public T Next<T>()
+        {
+            int index = pos++;
+            if (index >= values.Count)
+                throw new ArgumentOutOfRangeException(null, Describe($"no value {index}, expected {typeof(T).Name}"));
+            try
+            {
+                return (T)values[index];
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException(Describe($"value {index} is not {typeof(T).Name}"), e);
+            }
+        }
+
         public bool AtEnd => pos >= values.Count;
         public uint Array() => Next<HostArray>().Count;
+
+        private string Describe(string problem) =>
+            funcName + ": " + problem + "\nReply:" +
+            string.Concat(values.Select((value, i) => $"\n  [{i}] " + Show(value))) + log?.Invoke();
+
+        private static string Show(object value) => value == null ? "null" : value.GetType().Name + " " +
+            Convert.ToString(value is HostArray ? ((HostArray)value).Count : value, CultureInfo.InvariantCulture);
     }
 }
